The verification condition editor assumes that an enum's members are numbered 0, 1, 2 and so on without gaps. If they are not, the drop-down shows the wrong option, picking an option yields a different value, and a stored value with no matching option is replaced by -1. Enums not backed by int fail outright when the selection is read.

The drop-down should show and return the right member whatever the numbering or underlying type. A stored value that no option covers should survive untouched until the user picks something. Conditions with custom options must keep their present position-based meaning.

The editor treats two different things as one number. The Value setter converts the enum value to an int and uses it as the combo box index, and the getter takes the selected index and casts it straight back to T. The comment in LoadState says so openly: the item at index n stands for the enum value n. That holds only when the members start at zero and have no gaps.

Nothing enforces that numbering. The class is generic over any struct T, and the options come from EnumUtil.GetEnumDescriptions whenever the condition has no custom list. Four editors derive from it today, for VerificationContains, VerificationCase, VerificationContentType and VerificationNumberType. Those enums are probably numbered from zero, but a gap or an explicit number in any of them would break the row without a compile error.

Take an enum whose members are 1, 2 and 4, with three descriptions in that order. Under the present lines a stored 1 becomes index 1, so the row displays the description of 2. If the user picks the third item, the getter returns 2 rather than 4. The user reads one thing and the condition holds another, which is worse than a visible failure in something that defines a check.

A stored 4 in the same enum goes wrong differently. Index 4 does not exist in a list of three, and WPF does not accept a selected index past the end, so on a fresh row nothing is selected. The getter then yields index -1, cast to the enum. Since -1 differs from 4, LogChanges reports a change the user never made, and saving a used condition writes the -1 back. Merely opening and saving the editor loses the value.

The cast has a further limit. The selected index is boxed as an int and unboxed as T, which works only for an int-backed enum. For a byte-backed one the getter throws InvalidCastException, as its comment admits. The setter does not share this fault, because it goes through Convert.ToInt32, so such an editor would load and then fail as soon as the value is read.

The cause is one missing piece of knowledge: which value each position stands for. I put that into a small type of its own, EnumOptionMap, which holds an array of values indexed by position. The Value property then looks positions up in both directions instead of casting. Keeping it apart from the control also means the numbering rules can be tested without building any WPF element.

I could instead make the combo box items carry their values, by wrapping each description in an object and reading the selected item. That would change what the GroupedComboBox receives, and its grouping or templates probably depend on the present item type. Leaving ItemsSource with exactly the same contents and keeping the pairing beside it is the less invasive route.

For descriptions, the map takes its values from Enum.GetValues. This relies on GetEnumDescriptions listing members in that same order, which is probably so but still has to be checked for enums with negative or out-of-order members. I guard the part I can test: if the number of descriptions differs from the number of members, I cannot pair them reliably, and the map falls back to the position rule used now.

Custom options are a separate case. They are only a list of texts, and nothing in them says which member each belongs to. Whoever supplies them today has to rely on position n meaning value n, so I keep that rule for them, even for a sparse enum. Guessing a different pairing there would silently change the meaning of existing conditions.

With the new lines, the enum 1, 2, 4 behaves properly. A stored 1 is found at position 0 and shows the first description, a stored 4 is found at position 2, and picking the third item returns 4. For an enum numbered 0, 1, 2 the values array is itself 0, 1, 2, so every listed value selects the same index as before and every selection reads back the same member.

That leaves a value without an option, say 7 in that enum. Selecting nothing is the honest display, but the getter must not turn the blank into a value. I therefore remember the value last assigned and return it while no option is selected. A stored 7 reads back as 7, LogChanges sees no difference, and saving writes 7 again; once the user picks an option, the selection wins. The same applies to custom lists that are shorter than the stored value requires.

Two smaller behaviours deserve care. An editor that has never had a value assigned reports -1 today, so the remembered value starts as -1, built through Enum.ToObject so that it works for every underlying type. And a stored value below -1 is currently refused by the SelectedIndex property with an exception; now it is just another value without an option, shown blank and kept.

Order within LoadState matters a little more than before. The map must be built together with the item list and before Value is assigned, otherwise the lookup would run against the previous condition's options. I set both in the same branch, so that a list and its map cannot drift apart, and I reword the comment above the assignment to name both requirements. The remarks at the top of the file and on the getter, which state that index and value are the same, also become false and need replacing.

Tests should pin the map first: members 1, 2, 4 pair with positions 0, 1, 2 both ways, a byte-backed enum works, a mismatched count falls back to positions, and a missing value gives -1 as its position. On the control itself, I would load a condition holding 7 with no matching option, check that LogChanges records nothing for the value, save, and expect 7 still there. One more case with custom options on a sparse enum should confirm that position n continues to mean value n.

@@ -3,7 +3,9 @@
  * box of options and an edit button, and converts between enum values and ints for binding. The
  * constructor builds the visual tree once. LoadState fills the controls from the condition
  * returned by GetCondition, LogChanges records what differs, and SaveState writes values back. The
- * combo box's selected index is the enum value itself. The checkbox decides whether anything
+ * combo box works with positions, and EnumOptionMap pairs each position with the enum value it
+ * stands for, so the members need not be numbered from zero without gaps. A stored value that no
+ * option stands for is kept until the user picks an option. The checkbox decides whether anything
  * beyond the used flag is logged or saved, unless the condition is always used.
  */
 using System;
@@ -38,6 +40,57 @@
         public object ConvertBack(object value, Type targetType,
                                   object parameter, CultureInfo culture) => Enum.ToObject(targetType, value);
     }
+
+    /// <summary>
+    /// Pairs every position in an option list with the enum value that the option stands for.
+    /// </summary>
+    internal sealed class EnumOptionMap<T> where T : struct
+    {
+        private readonly T[] valuesByPosition;
+
+        private EnumOptionMap(T[] valuesByPosition)
+        {
+            this.valuesByPosition = valuesByPosition;
+        }
+
+        /// <summary>
+        /// For options that describe the members of T, in the order of Enum.GetValues. If the
+        /// number of options differs from the number of members, they cannot be paired reliably,
+        /// and the position itself is taken as the value.
+        /// </summary>
+        public static EnumOptionMap<T> ByMember(int optionCount)
+        {
+            T[] members = Enum.GetValues(typeof(T)).Cast<T>().ToArray();
+            return members.Length == optionCount ? new EnumOptionMap<T>(members) : ByPosition(optionCount);
+        }
+
+        /// <summary>
+        /// For options that are plain texts: the option at position n stands for the enum value n.
+        /// </summary>
+        public static EnumOptionMap<T> ByPosition(int optionCount) =>
+            new EnumOptionMap<T>(Enumerable.Range(0, optionCount).Select(position => FromNumber(position)).ToArray());
+
+        /// <summary>
+        /// Works for every underlying type of T, unlike an unboxing cast.
+        /// </summary>
+        public static T FromNumber(int number) => (T)Enum.ToObject(typeof(T), number);
+
+        /// <summary>
+        /// The first position that stands for the value, or -1 if no option does.
+        /// </summary>
+        public int IndexOf(T value) => Array.IndexOf(valuesByPosition, value);
+
+        /// <summary>
+        /// Returns false for a position outside the list, such as the -1 of an empty selection.
+        /// </summary>
+        public bool TryGetValue(int position, out T value)
+        {
+            bool isListed = position >= 0 && position < valuesByPosition.Length;
+            value = isListed ? valuesByPosition[position] : default(T);
+            return isListed;
+        }
+    }
+
     /// <summary>
     ///  Usercontrol for easy displaying VerificationCondition<T>
     /// </summary>
@@ -51,6 +104,11 @@
         private readonly ImageButton editButton;
         private readonly ConditionTextBox displayTextBox;
         private readonly ConditionTextBox displayText2Box;
+        // Always describes the list that is currently in optionsComboBox.
+        private EnumOptionMap<T> optionMap = EnumOptionMap<T>.ByPosition(0);
+        // The value last given to Value, which stands as long as no option is selected.
+        private T assignedValue = EnumOptionMap<T>.FromNumber(-1);
+
         public VerificationConditionEditor4()
         {
             // The border is the whole content of the control, and its bottom-only thickness draws
@@ -103,18 +161,28 @@
 
             //imnpossible to bind xaml Content = {Binding} instead of DataContext, ok then not use native binding system, just fill this in code straight
             displayTextBox.Text = GetCondition().DisplayText;
-            // Either list works by position: the item at index n stands for the enum value n.
-            optionsComboBox.ItemsSource = CollectionUtil.IsListNullOrEmpty(GetCondition().CustomOptions)
-                                   ? EnumUtil.GetEnumDescriptions<T>().ToArray()
-                                   : GetCondition().CustomOptions;
+            // The list and its map are always replaced together.
+            if (CollectionUtil.IsListNullOrEmpty(GetCondition().CustomOptions))
+            {
+                var descriptions = EnumUtil.GetEnumDescriptions<T>().ToArray();
+                optionsComboBox.ItemsSource = descriptions;
+                optionMap = EnumOptionMap<T>.ByMember(descriptions.Length);
+            }
+            else
+            {
+                // Custom options do not say which member they belong to, so the item at index n
+                // stands for the enum value n.
+                optionsComboBox.ItemsSource = GetCondition().CustomOptions;
+                optionMap = EnumOptionMap<T>.ByPosition(GetCondition().CustomOptions.Cast<object>().Count());
+            }
             displayText2Box.Text = GetCondition().DisplayText2;
             // The second label is hidden when it has no text.
             WpfUtil.SetVisibility(!string.IsNullOrEmpty(displayText2Box.Text), displayText2Box);
             // Always-used conditions are shown as checked, so GetIsChecked returns true for them
             // and their options are enabled.
             SetIsChecked(GetCondition().IsUsedAlways || GetCondition().IsUsed);
-            // This must come after ItemsSource is filled, because the value is stored as a
-            // position in that list.
+            // This must come after ItemsSource and optionMap are set, because the value is looked
+            // up in the map and selected as a position in that list.
             Value = GetCondition().Value;
             UpdateEnabledState();
         }
@@ -129,6 +197,8 @@
             // matching SaveState.
             if (GetIsChecked())
             {
+                // A stored value without an option reads back unchanged, so it is not logged as an
+                // edit.
                 if (!Value.Equals(GetCondition().Value))
                     changes.AddItem(GetCondition(), ResourceStrings.ResolveString(548617303), GetCondition().Value, Value);
                 base.LogChanges(changes);
@@ -166,12 +236,18 @@
         }
         public T Value
         {
-            // No selection gives index -1, which becomes the enum value -1. Casting to a T that is
-            // not int-backed throws InvalidCastException.
-            get => (T)(object)optionsComboBox.SelectedIndex;
-            // Takes the member's number as the index, so a member with value 2 selects the third
-            // item.
-            set => optionsComboBox.SelectedIndex = System.Convert.ToInt32(value);
+            // Without a selection this is the value last assigned, so a value that no option stands
+            // for is not lost. Before any assignment it is the enum value -1.
+            get => optionMap.TryGetValue(optionsComboBox.SelectedIndex, out T selectedValue)
+                       ? selectedValue
+                       : assignedValue;
+            // Selects the option that stands for the value, or clears the selection if there is
+            // none.
+            set
+            {
+                assignedValue = value;
+                optionsComboBox.SelectedIndex = optionMap.IndexOf(value);
+            }
         }
         public bool ShowBorder { get => ActionEditorBase2.HasBottomBorder(bottomBorder); set => ActionEditorBase2.SetBottomBorder(bottomBorder, value); }
     }
